When a failbox pass throws outside the handling of a single envelope, for example because the fetch or the commit fails, the next pass starts immediately. While a dependency is down, the service hammers it without pause and floods the log with the same error. Failed passes should be followed by a wait that starts at five seconds, grows while passes keep failing and tops out at five minutes, with the log stating its length. Recovery or committed envelopes should bring it back to the start, lock conflicts should not lengthen it, and shutdown must stay prompt.

The idle wait is the last statement inside the try of the loop in ProcessAsync. Any exception that escapes a pass jumps over that call and lands in the outer catch, which picks a log level, writes the exception and falls out of the block. The loop condition then only asks whether cancellation has been requested, so the next pass begins at once. The summary on the method even describes this, so the behaviour is known, but it is a poor one for a background job.

The errors that land there are the ones least likely to go away in a millisecond. The comment in the catch names them: lock, fetch, commit and count failures. Those point at shared infrastructure, and if it is down, the service retries as fast as each attempt can fail. That puts load on something that may be trying to recover, and it buries every other log line. If the failure happens to be synchronous, nothing in the catch yields either, so the loop can hold on to its thread as well.

Take a fetch that fails after about 20 milliseconds because a server refuses connections. Under the present lines each failure is written at Error and the next attempt follows immediately, so there are roughly 50 entries per second and about 30,000 in ten minutes. With a wait of 5, 10, 20, 40, 80 and 160 seconds and then 300, the failures fall at about 0, 5, 15, 35, 75, 155 and 315 seconds. That is seven error entries in the same ten minutes, and the eighth attempt comes at about 615 seconds.

The smallest remedy is a fixed five seconds after each failure. It stops the spinning, but a long outage still produces twelve identical errors a minute, and each attempt still costs the dependency something. A doubling wait costs little more code, keeps the first retry just as quick for a brief hiccup, and becomes quiet when the trouble lasts. Five minutes is a reasonable ceiling to me: long enough to be gentle, short enough that nobody feels obliged to restart the service after a repair.

Moving the existing Idle call into a finally is another tempting route, since it would run after success and failure alike. I decide against it for two reasons. Idle takes a time that belongs to a successful pass, and a failed pass has usually not worked one out. Also, the idle object can probably be woken early when there is work, and that would let new failures cut the wait short at exactly the time it is needed. A plain Task.Delay has neither problem, and it does not depend on the object whose own call may be what threw.

The count of failed passes can be a local variable in ProcessAsync, declared before the loop. Only the loop reads or changes it, there is one loop per call, and a field would suggest a wider use that does not exist. It starts at zero, goes up by one in the catch, and goes back to zero when a pass reaches its idle wait. I reset it just before Idle rather than after, because by then the work of the pass is done, and an exception from the wait itself should not count on top of older failures.

A reset only at the end of a pass is not enough, though. A batch may commit several envelopes and then fail on a later one. Suppose six passes have failed, and the seventh commits three envelopes before the fourth commit throws. Counting only whole passes would make that the seventh failure in a row and impose the full 300 seconds, although the store is evidently working again. Resetting after each successful CommitAsync makes it the first failure instead, so the wait is five seconds and the backlog keeps moving.

The opposite case still behaves as it should. If the very first envelope in a batch always breaks the commit, no commit succeeds, the count is never reset and the wait grows. If the envelopes commit but the gauge count afterwards fails every time, each pass waits only the initial five seconds, which is fair because useful work is being done.

A LockedException is different from the rest. The catch already treats it as a warning, and it means that somebody else is busy, not that something is broken. Letting such conflicts pile up could keep a healthy instance away for minutes. So it gets the initial wait, and the count stays as it is: it neither grows nor is forgiven. Cancellations outside shutdown and bad requests do count, because a timeout or a rejected call that repeats is just what the growing wait is for.

Shutdown needs care because the new wait sits inside the catch. An exception thrown there is not caught by anything in the loop; it would end ProcessAsync and surface wherever the task is awaited. A cancelled Task.Delay throws, so that has to be swallowed, after which the loop condition ends the loop. If the token is already cancelled when the exception arrives, as when Idle is interrupted by a stop, there should be no wait and no message about a next pass that will never start. The warning that is written for that cancellation today stays.

The calculation itself is worth keeping separate from the waiting. It doubles from the initial value once for each failure after the first, and stops as soon as the maximum is reached. One failure gives 5 seconds, three give 20, six give 160, and seven would give 320 and are cut to 300. Because the doubling stops there, a very large count cannot overflow the TimeSpan, which a shift or a power of two would have to guard against explicitly.

With waits of several minutes, someone reading the log needs to know that the service is pausing and has not died. One Information line with the length of the wait is enough for that. The existing error entry keeps its level rules and its template, so filters or alerts built on it go on matching; they simply see far fewer events. I leave out random jitter, since the doubling alone removes the pressure and fixed waits are easier to recognise in the log.

Three comments have to follow. The summary of ProcessAsync says the next pass starts at once, which becomes false. The remark in the catch says the loop then continues, which needs the wait mentioned. The description at the top of the file speaks only of idling at least five seconds and should say what happens after a failure. The constructor and the public methods are not affected, so the test setup that registers FailboxHostedService as a single-instance IHostedService goes on working unchanged.

A test should use a lock manager that always throws and check that only one attempt is made within the first few seconds, and that stopping during the wait completes promptly without an exception. A second one should let a pass fail, then succeed, then fail again, and expect the last logged wait to be five seconds. A third should throw LockedException repeatedly and see the wait stay at five seconds. The later steps of the sequence are slow in real time, so reading the logged wait is probably more practical than sitting through them.

@@ -5,7 +5,8 @@
  * launches ProcessAsync without awaiting it, StopAsync cancels the owned token source and awaits
  * the loop, and Dispose cancels and disposes that source. Each pass creates a DI scope, tries the
  * lock, works through the batch in nested per-envelope scopes, commits after each envelope, and
- * then idles at least five seconds. Settings come from BackgroundJobSettings, with built-in
+ * then idles at least five seconds. A pass that fails is followed by a wait that grows while
+ * passes keep failing. Settings come from BackgroundJobSettings, with built-in
  * defaults when missing or invalid, and per-type overrides can change the delete age and exception
  * log levels.
  */
@@ -45,6 +46,14 @@
     /// </summary>
     private const string _currentFailboxCount = "current_failbox_count";
     /// <summary>
+    /// Wait after the first failed pass and after every lock conflict.
+    /// </summary>
+    private static readonly TimeSpan _initialFailureWait = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Upper bound for the wait, however many passes have failed in a row.
+    /// </summary>
+    private static readonly TimeSpan _maximumFailureWait = TimeSpan.FromMinutes(5);
+    /// <summary>
     /// The only token ProcessAsync observes; the tokens passed to StartAsync and StopAsync are not
     /// linked to it.
     /// </summary>
@@ -152,11 +161,16 @@
 
     /// <summary>
     /// Loops until cancellation. An exception anywhere in a pass is caught below, and because Idle
-    /// sits inside the try, that pass skips the idle wait and the next one starts at once. A
-    /// cancellation during Idle is logged as a warning, and the loop condition then ends the loop.
+    /// sits inside the try, that pass skips the idle wait and gets a failure wait instead, which
+    /// grows while passes keep failing. A cancellation during Idle is logged as a warning, and the
+    /// loop condition then ends the loop without a further wait.
     /// </summary>
     private async Task ProcessAsync(CancellationToken cancellationToken)
     {
+        // Failed passes since the last completed pass or committed envelope. Lock conflicts are
+        // not counted.
+        var failedPasses = 0;
+
         while (!cancellationToken.IsCancellationRequested)
         {
             try
@@ -338,6 +352,10 @@
                             // Runs once per envelope for every outcome except the shutdown break,
                             // so finished envelopes are committed before the next one starts.
                             await failboxService.CommitAsync(cancellationToken);
+
+                            // A commit proves that progress is possible again, so a failure later
+                            // in this batch starts over with the initial wait.
+                            failedPasses = 0;
                         }
 
                         // Counts all failboxes after the batch, not only those in it.
@@ -361,12 +379,16 @@
                         await failboxLock.DisposeAsync();
                 }
 
+                // The work of this pass is done, also when the lock was not acquired or the batch
+                // was empty, so earlier failures no longer matter.
+                failedPasses = 0;
+
                 await _failboxIdleObject.Idle(idleTime, cancellationToken);
             }
             catch (Exception exception)
             {
                 // Errors outside envelope handling, such as lock, fetch, commit or count failures,
-                // land here, and the loop then continues.
+                // land here, and the loop continues after the failure wait below.
                 var exceptionLogLevel = LogEventLevel.Error;
 
                 // Cancellation, lock conflicts and bad requests are logged as warnings; everything
@@ -379,7 +401,57 @@
                 // The class name is the whole message template, so the exception carries the
                 // detail.
                 _logger.Write(exceptionLogLevel, exception, nameof(FailboxHostedService));
+
+                // A lock conflict means that someone else is busy, not that something is broken,
+                // so it gets the initial wait and leaves the count as it is.
+                var failureWait = _initialFailureWait;
+                if (exception is not LockedException)
+                {
+                    failedPasses++;
+                    failureWait = GetFailureWait(failedPasses);
+                }
+
+                await WaitAfterFailureAsync(failureWait, cancellationToken);
             }
+        }
+    }
+
+    /// <summary>
+    /// Doubles the initial wait for each failed pass after the first, up to the maximum. For
+    /// example, 1 failed pass gives 5 seconds, 3 give 20 seconds, 6 give 160 seconds, and 7 or more
+    /// give 5 minutes.
+    /// </summary>
+    private static TimeSpan GetFailureWait(int failedPasses)
+    {
+        var wait = _initialFailureWait;
+
+        // Stops at the maximum, so a large count can not overflow the time span.
+        for (var pass = 1; pass < failedPasses && wait < _maximumFailureWait; pass++)
+            wait += wait;
+
+        return wait < _maximumFailureWait ? wait : _maximumFailureWait;
+    }
+
+    /// <summary>
+    /// Waits before the next pass is tried. It runs inside the catch block of the loop, so a
+    /// cancellation is swallowed here; otherwise it would fault the loop's task during shutdown.
+    /// The idle object is not used, so that nothing but shutdown shortens the wait.
+    /// </summary>
+    private async Task WaitAfterFailureAsync(TimeSpan failureWait, CancellationToken cancellationToken)
+    {
+        // During shutdown there is no next pass to wait for.
+        if (cancellationToken.IsCancellationRequested)
+            return;
+
+        _logger.Information("Next failbox pass starts in {FailureWait}.", failureWait);
+
+        try
+        {
+            await Task.Delay(failureWait, cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            // Only the token can cancel the delay, and the loop condition then ends the loop.
         }
     }
 
